When a spawn rate configuration is rejected, callers only learn that it is invalid. One misspelled obstacle name or bad formula discards the whole file, and nothing says which entry is at fault, so whoever tunes the formulas has to hunt for it. The calculator should also offer a readable reason that names the offending area, obstacle and formula where they apply. What is accepted or rejected must stay the same.

Parse answers every problem with a bare `return false`, and the only public trace of that is `IsConfigurationValid`. The causes are quite different: JSON that yields no areas, an area whose value is not an object, an unknown obstacle name, a formula that is not a string, a formula that does not parse, and a formula that is negative or fails in the trial evaluation. Two of the checks even join two causes in one condition. LevelGenerator builds a second calculator from its default configuration when the first one is invalid, so a typo in a tuned file can easily pass for formulas that have no effect.

At the point of rejection Parse still has the area name, the obstacle name and the formula text at hand, so that is where the reason should be recorded. I add a `ConfigurationError` property beside `IsConfigurationValid`, and a small private `Reject` method that formats the reason and returns false. Each exit then stays a single return statement. Throwing an exception with the message would break LevelGenerator, which checks the boolean after construction. Skipping only the bad entry would change which files are accepted, and the comment above the obstacle check states that rejecting the whole file is intended.

Take `{"Default": {"PickupCoin": "[blockDepth] - 2"}}`. The trial run at blockDepth 1 and difficulty 0 gives -1, so the file is rejected today with no explanation. It is still rejected afterwards, but `ConfigurationError` reads "Formula '[blockDepth] - 2' for 'PickupCoin' in area 'Default' is negative or fails at blockDepth 1 and difficulty 0." If the key is `PickupCoins` instead, and assuming no such enum member exists, the present result is again only false, while the new text is "Unknown obstacle type 'PickupCoins' in area 'Default'."

I split the two joined conditions but keep their order: name before value type, and `HasErrors` before `Evaluate`. A formula that does not parse is therefore still never evaluated, and its message can carry NCalc's own `Error` text. `Evaluate` returns -1 for an evaluation error, which looks the same as a formula that really yields -1, so that message has to name both possibilities. Area names and formulas are passed as format arguments and never become part of the format string, so braces in them do no harm. Parse stops at the first problem it meets, and a Hashtable has no guaranteed order, so a file with several mistakes reports just one of them, and not necessarily the topmost.

A test should feed one configuration per cause, then check that `IsConfigurationValid` is false and that the message contains the area, obstacle and formula where they exist. It should also pin that `ConfigurationError` is null for a valid configuration, and that an empty string gives the message about missing areas. Existing callers need no change, because the property is purely additional; having LevelGenerator report the reason before it falls back would be a sensible separate step.

@@ -32,19 +32,29 @@
 
     public bool IsConfigurationValid { get; private set; }
 
+    // The first problem that made Parse reject the configuration; null when the configuration is valid.
+    public string ConfigurationError { get; private set; }
+
+    // Records why the configuration is rejected. Always returns false, so Parse can return the result directly.
+    private bool Reject(string format, params object[] args)
+    {
+        ConfigurationError = string.Format(format, args);
+        return false;
+    }
+
     private bool Parse(string json)
     {
         Hashtable areas = string.IsNullOrEmpty(json) ? null : MiniJSON.jsonDecode(json) as Hashtable;
         if (areas == null || areas.Count == 0)
         {
-            return false;
+            return Reject("The configuration is not a JSON object with at least one area.");
         }
         foreach (DictionaryEntry area in areas)
         {
             Hashtable formulas = area.Value as Hashtable;
             if (formulas == null)
             {
-                return false;
+                return Reject("Area '{0}' is not a JSON object of formulas.", area.Key);
             }
             Dictionary<ObstacleType, NCalc.Expression> configuration = new Dictionary<ObstacleType, NCalc.Expression>();
             foreach (DictionaryEntry formula in formulas)
@@ -52,16 +62,24 @@
                 ObstacleType obstacleType;
                 // An unknown obstacle name or a non-string formula rejects the whole file, not
                 // just that entry.
-                if (!EnumUtil.TryParse((string)formula.Key, out obstacleType) || !(formula.Value is string))
+                if (!EnumUtil.TryParse((string)formula.Key, out obstacleType))
                 {
-                    return false;
+                    return Reject("Unknown obstacle type '{0}' in area '{1}'.", formula.Key, area.Key);
+                }
+                if (!(formula.Value is string))
+                {
+                    return Reject("The formula for '{0}' in area '{1}' is not a string.", formula.Key, area.Key);
                 }
                 NCalc.Expression expression = new NCalc.Expression((string)formula.Value);
+                if (expression.HasErrors())
+                {
+                    return Reject("Formula '{0}' for '{1}' in area '{2}' cannot be parsed: {3}", formula.Value, formula.Key, area.Key, expression.Error);
+                }
                 // Each formula is test-run at blockDepth 1 and difficulty 0. A negative result, or
                 // an evaluation error returned as -1, rejects the file.
-                if (expression.HasErrors() || Evaluate(expression, 1f, 0f) < 0f)
+                if (Evaluate(expression, 1f, 0f) < 0f)
                 {
-                    return false;
+                    return Reject("Formula '{0}' for '{1}' in area '{2}' is negative or fails at blockDepth 1 and difficulty 0.", formula.Value, formula.Key, area.Key);
                 }
                 configuration[obstacleType] = expression;
             }
